The three turbidity and temperature measured values that take their unit from a separate unit selector keep their old unit text when that selector has no current item. The number then appears, on screen and in printouts, next to a unit that nothing currently selects, and a reader can take it for a valid reading in that unit. Whenever the unit selector has no current item, the measured value should carry an empty unit text, whatever it carried before and whether it is shown or hidden. Values with a current item, and the visibility rule, must behave as they do today.

The three dependencies that matter here are the ones for the measured values: meas_turbidity03_tu_turbidity_ppm_damped_pv_global_dep, meas_turbidity04_tu_temperature_damped_pv_global_dep and meas_turbidity04_tu_turbidity_cust_damped_pv_global_dep. Each reads a data set selector from index 0 and a 16-bit unit selector from index 1, copies the description of the unit selector's current item into dataObject.Unit, and then decides whether the value is visible and printable.

The fault sits in the copy. All three call GetCurrentItem on the unit selector and write Unit only if the result is not null. There is no other branch, so a null result leaves Unit holding whatever the last successful calculation put there. The comments say this openly: the ppm class states that the text is kept rather than cleared, and the temperature and custom turbidity classes say the same in shorter form.

Keeping the old text would be harmless if the value were hidden in that situation, but it is not. Visibility depends only on the data set selector being 9 or 21, and the unit selector plays no part in it. A value can therefore be visible and printable with a unit that belongs to an earlier selection. For a measured value that is worse than no unit, because the number and the label together look like a complete reading and nothing hints that the label is stale.

Take the temperature value with the data set selector at 9 and a unit item described, say, as °C. Unit becomes °C and the value is shown. Now the unit selector moves to a state in which GetCurrentItem returns null, probably because its code matches no entry in its list. Under the present lines the condition fails, Unit stays °C, the selector is still 9, and the value stays visible as a °C reading. Under the new lines the same step sets Unit to an empty string, and the value is shown with no unit at all.

A second example covers the hidden case. Suppose the data set selector is 0 and the unit selector has no current item, while Unit still holds °C from before. Today the value is hidden and keeps °C; when the data set selector then goes to 21 it reappears with that text. With the new lines Unit is already empty while the value is hidden, so it comes back unlabelled until the unit selector has a current item again, at which point the description is written as usual.

I considered hiding the value when the unit is unknown. That would also avoid the wrong label, but it takes away a number the data set selector says should be there, and it mixes a second condition into a rule that is purposely limited to 9 and 21. Someone looking at the device would lose the reading altogether because of a labelling problem. An empty unit is the smaller and more truthful answer, so the visibility test stays exactly as it is.

Another option is to put the raw code of the unit selector into Unit as a fallback. I decide against it: a bare number right behind a measured number is easily misread as part of the value. Unit is only ever filled from an item description in these classes, and a code is not a description. Empty text says plainly that there is no known unit, which is all the dependency can claim at that moment.

The fix could be an else branch repeated in each of the three classes. The same omission exists three times precisely because the block is copied, and a fourth copy of the policy would invite the next divergence. So I prefer to state the rule once. The three classes share fetching the unit selector from index 1, checking it through calcInfo and writing Unit, and all of that needs _arguments, which a dependency reaches as an inherited member. A small abstract class between AttributeDependency and these three is a natural home for it; a free-standing static helper would need the argument handed in and would leave half of the duplication behind.

The new base, meas_turbidity_pv_with_unit_dep, holds one protected method, UpdateUnitText, and does not touch DoCalculate. It has to be public because the classes deriving from it are public, and C# rejects a base that is less accessible than its derived class. Each derived class keeps its own DoCalculate override, so whatever creates and runs the dependencies still meets the same entry point. The intermediate type is still an AttributeDependency, so the derived ones are as well.

The names and the argument order cannot move. The dependency for the custom turbidity value is attached elsewhere by typeof together with an array of argument strings, so the class name has to survive unchanged, and the unit selector must still be read from index 1. Both hold: only the base type in the three class declarations differs, and the shared method reads the same position with the same cast and passes the result to CheckArgument just as before.

The order of work inside DoCalculate also stays. The data set selector is fetched and checked first, then the unit selector is fetched and checked, then Unit is written, and only after that is visibility decided. I keep the call to UpdateUnitText where the inline block stands, because updating the text before the visibility test is what makes a hidden value come back with the right label. The same reasoning now applies to the empty text: it is in place before the value can become visible.

Some comments need attention. The remark in the ppm class that Unit is left unchanged when there is no current item becomes false and goes, as do the shorter versions in the other two classes. The remark that every class in the file tests 9 and 21 would also stop being accurate, since the new base class makes no such test, so I narrow it to the dependencies that set visibility. The warning to keep those tests in step is still useful and remains.

One consequence deserves a look. If a measured value starts out with a unit text that comes from its own declaration, and its unit selector has no current item at the first calculation, that starting text is emptied too. I think this is right, since the selector is meant to be the source of the unit and a default is no better founded than a leftover. Whether any of the three values really has such a starting text still has to be checked in the place where they are declared.

A test should run each of the three classes with the data set selector at 9, first with a current unit item and then without one, and assert that Unit goes from the description to an empty string while the value stays visible and printable. A second case should clear the item while the data set selector is 0, then switch to 21 and expect an empty unit. A third should restore an item and expect its description back. Together these pin the new rule and show that the visibility decision does not depend on the unit.

@@ -8,11 +8,45 @@
 {
 
     /// <summary>
+    /// Common base of the dependencies whose measured value takes its unit text from a
+    /// separate unit selector, which is passed as the second argument
+    /// </summary>
+    public abstract class meas_turbidity_pv_with_unit_dep : AttributeDependency
+    {
+        /// <summary>
+        /// Set the unit text of the measured value from the current item of its unit selector
+        /// The unit text is emptied if the unit selector has no current item
+        /// </summary>
+        /// <param name="calcInfo">calculation info of the running DoCalculate call</param>
+        /// <param name="dataObject">measured value whose unit text is written</param>
+        protected void UpdateUnitText(CalcInfo calcInfo, EDDFloatDataObject dataObject)
+        {
+            // The second argument must be the 16-bit enumerated unit selector; the as-cast yields
+            // null for any other type, and that null is what reaches CheckArgument.
+            EDDEnumerated16DataObject unit_arg2 = _arguments[1] as EDDEnumerated16DataObject;
+            calcInfo.CheckArgument(unit_arg2);
+
+            EnumListItem selectedItem = unit_arg2.GetCurrentItem();
+            if (selectedItem != null)
+            {
+                dataObject.Unit = selectedItem.Description;
+            }
+            else
+            {
+                // Without a current item the unit is unknown. The text of an earlier selection
+                // must not stay, because the value would then be read in a unit that is no
+                // longer selected.
+                dataObject.Unit = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
     /// Rules implementation of dependencies to control the visibility of list entries
     /// Dependency of "meas_turbidity03_tu_turbidity_ppm_damped_pv_global" to
     /// unit selection of meas_turbidity03_switchdataset
     /// </summary>
-    public class meas_turbidity03_tu_turbidity_ppm_damped_pv_global_dep : AttributeDependency
+    public class meas_turbidity03_tu_turbidity_ppm_damped_pv_global_dep : meas_turbidity_pv_with_unit_dep
     {
         /// <summary>
         /// Calculate method
@@ -29,24 +63,15 @@
             EDDEnumerated8DataObject instance_meas_turbidity03_switchdataset_unit_arg1 = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(instance_meas_turbidity03_switchdataset_unit_arg1);
 
-            // The second argument must be the 16-bit enumerated unit selector; the as-cast yields
-            // null for any other type, and that null is what reaches CheckArgument.
-            EDDEnumerated16DataObject unit_arg2 = _arguments[1] as EDDEnumerated16DataObject;
-             calcInfo.CheckArgument(unit_arg2);
-             // The unit text is copied before the visibility decision, so the label stays current
-             // even while the entry is hidden and is already correct when the entry is shown
-             // again.
-             EnumListItem selectedItem = unit_arg2.GetCurrentItem();
-             // If the unit selector has no current item, Unit is left unchanged and keeps whatever
-             // text it last had, rather than being cleared.
-             if ( selectedItem != null)
-             {
-                 dataObject.Unit = selectedItem.Description;
-             }
+            // The unit text is updated before the visibility decision, so the label follows the
+            // unit selector even while the entry is hidden and is already correct when the entry
+            // is shown again.
+            UpdateUnitText(calcInfo, dataObject);
 
             // Only the selector values 9 and 21 show the entry; every other value, including 0,
-            // hides it. The same pair is tested in every class in this file, so a change here must
-            // be made in all of them to keep the entries consistent.
+            // hides it. The same pair is tested in every dependency in this file that sets the
+            // visibility, so a change here must be made in all of them to keep the entries
+            // consistent.
             if (instance_meas_turbidity03_switchdataset_unit_arg1.Value == 9 || instance_meas_turbidity03_switchdataset_unit_arg1.Value == 21)
             {
                 // Visibility and printability are always set together, so a hidden entry never
@@ -307,7 +332,7 @@
     /// Dependency of "meas_turbidity04_tu_temperature_damped_pv_global" to
     /// unit selection of meas_turbidity04_switchdataset
     /// </summary>
-    public class meas_turbidity04_tu_temperature_damped_pv_global_dep : AttributeDependency
+    public class meas_turbidity04_tu_temperature_damped_pv_global_dep : meas_turbidity_pv_with_unit_dep
     {
         /// <summary>
         /// Calculate method
@@ -324,16 +349,9 @@
             EDDEnumerated8DataObject instance_meas_turbidity04_switchdataset_unit_arg1 = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(instance_meas_turbidity04_switchdataset_unit_arg1);
 
-            // The unit selector at index 1 supplies the label for the temperature value.
-            EDDEnumerated16DataObject unit_arg2 = _arguments[1] as EDDEnumerated16DataObject;
-             calcInfo.CheckArgument(unit_arg2);
-             // GetCurrentItem can return null, which the following check handles by keeping the
-             // old unit text.
-             EnumListItem selectedItem = unit_arg2.GetCurrentItem();
-             if ( selectedItem != null)
-             {
-                 dataObject.Unit = selectedItem.Description;
-             }
+            // The unit selector at index 1 supplies the label for the temperature value; without
+            // a current item the label is emptied.
+            UpdateUnitText(calcInfo, dataObject);
 
             // The unit is written before this test, so a hidden value still carries the latest
             // unit text.
@@ -508,7 +526,7 @@
     /// Dependency of "meas_turbidity04_tu_turbidity_cust_damped_pv_global" to
     /// unit selection of meas_turbidity04_switchdataset
     /// </summary>
-    public class meas_turbidity04_tu_turbidity_cust_damped_pv_global_dep : AttributeDependency
+    public class meas_turbidity04_tu_turbidity_cust_damped_pv_global_dep : meas_turbidity_pv_with_unit_dep
     {
         /// <summary>
         /// Calculate method
@@ -524,15 +542,9 @@
             EDDEnumerated8DataObject instance_meas_turbidity04_switchdataset_unit_arg1 = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(instance_meas_turbidity04_switchdataset_unit_arg1);
 
-            // The unit selector at index 1 supplies the label for the turbidity value.
-            EDDEnumerated16DataObject unit_arg2 = _arguments[1] as EDDEnumerated16DataObject;
-             calcInfo.CheckArgument(unit_arg2);
-             // A null current item leaves the previous unit text in place.
-             EnumListItem selectedItem = unit_arg2.GetCurrentItem();
-             if ( selectedItem != null)
-             {
-                 dataObject.Unit = selectedItem.Description;
-             }
+            // The unit selector at index 1 supplies the label for the turbidity value; without a
+            // current item the label is emptied.
+            UpdateUnitText(calcInfo, dataObject);
 
             // The unit is set before visibility, so it is correct as soon as the value becomes
             // visible.
